Assigning an order date that differs from the current one only in its Kind is silently ignored. If DateAdd holds an Unspecified time and the same clock time is assigned as Utc, the property keeps the Unspecified value and raises no event, so a later conversion to local or universal time can come out hours off. DateAdd, DateUpd, DeliveryDate and InvoiceDate should all keep the Kind they are given and announce such an assignment like any other change. Assigning a date with the same time and the same Kind must stay silent, as today.

The four date properties, DateAdd, DateUpd, DeliveryDate and InvoiceDate, all decide whether an assignment matters with a plain inequality between the backing field and the incoming value. If the test says the two are equal, the setter does nothing: no PropertyChanging, no store, no PropertyChanged. That is a sensible way to suppress noise, but it is only right if equal really means interchangeable.

For DateTime it does not. The != operator compares ticks and ignores Kind, so noon marked Utc and noon marked Unspecified count as the same value even though they can denote different instants. The summary on DateAdd even records the consequence: a Utc value with the same ticks as a stored Local one raises no events and leaves the old Kind in place. I read that as a description of a defect, not of something worth keeping.

The case that worries me most is the natural way to correct a Kind. The columns are of type datetime, which carries no zone, so a value read from the database probably arrives as Unspecified. Code that knows better would write back the result of DateTime.SpecifyKind on the same property. The ticks are identical by construction, so the setter discards precisely the assignment whose whole purpose is to change the Kind, and nothing tells the author that it had no effect.

Take DateAdd holding 2024-03-10 12:00 as Unspecified, and assign 2024-03-10 12:00 as Utc. Under the present lines the inequality is false, so the getter still returns an Unspecified noon and no handler runs. ToUniversalTime treats Unspecified as local, so on a machine one hour ahead of UTC it gives 11:00. With the new condition the ticks match but the Kinds differ, so the value is stored, both events fire, and ToUniversalTime returns 12:00 as it should.

A second input shows what must not move. With the same Unspecified noon stored, assigning another Unspecified noon gives false for the ticks and false for the Kinds, so nothing happens, exactly as now. Assigning 12:01 with any Kind is already a change on ticks alone and goes through the same three steps in the same order as before. Only the tick-equal, Kind-different combination gets a new outcome.

Swapping the operator for DateTime.Equals would not help, because it also looks only at ticks. The Kind has to be compared explicitly, next to the existing inequality. I keep the two tests separate instead of folding them into a call such as ToBinary, whose result for Local values depends on the machine's zone offset; two simple comparisons say what is meant and bring no time zone rules into a property setter.

I also considered converting every incoming date to one fixed Kind. That would make tick comparison sufficient, but it would change the values callers read back and force a decision about what Unspecified means for each column. A mapping class is the wrong place for that decision. Keeping what is assigned, untouched, is the smaller promise and the one a reader expects from a property.

The rule could be written into each of the four setters, since the bodies are otherwise identical. I prefer to hold it once, in a private method, SetDateTime, that takes the backing field by reference, the value and the property name. An inequality on dates looks complete at a glance, so four copies of a two-part condition invite someone to drop the second half in one of them. With one method, the reason for the Kind check is explained where the check lives.

Passing the field by reference keeps the event sequence intact. The field is untouched when SendPropertyChanging runs, so a handler that reads the property there still sees the old date, and it is written before SendPropertyChanged runs, so a handler there sees the new one. Each setter passes its own name as a literal, the same strings used today, so listeners that filter on DateUpd or InvoiceDate keep matching.

The backing fields keep their names and types. That matters because the Column attribute on DateAdd refers to its field through Storage, and the other three probably do the same; renaming or wrapping those fields would disturb the mapping. The new method is private, so it adds nothing for a subclass to collide with or override, and the two virtual raise methods remain the points where notifications can be intercepted. The property declarations themselves do not change for callers; the synchronisation code, for instance, reads IDCart and IDOrder from an order, which this does not touch.

What a caller can notice is an extra pair of events in the Kind-only case. I looked for a way this could turn into a loop: a PropertyChanged handler that normalises a date to Utc by assigning it back. The first assignment back changes the Kind and raises the events again; on that second pass the handler assigns a value with the same ticks and the same Kind, and the setter stays quiet. Only two handlers insisting on different Kinds could chase each other, and those already disagree about the value.

One limit stays. Within Local times, DateTime keeps an internal mark for the repeated hour when clocks go back, and Kind reports Local for both passes through that hour. Two such values with equal ticks are still treated as the same. There is no public property that exposes the mark directly, and the problem at hand is about Kind, so I leave that alone.

Some comments have to follow. The DateAdd summary describes the ignored Kind as present behaviour and becomes false. The opening comment explains the common setter sequence with a bare "equal", which now needs its meaning for dates spelled out. The summary above SendPropertyChanging says every mapped setter calls it, which for the dates becomes an indirect call, so it should mention the route. The DebuggerNonUserCode marking on DateAdd is worth repeating on SetDateTime, so that stepping over a date assignment in the debugger feels the same.

A test should run over all four properties, since the point is that they agree. For each one: store an Unspecified date, subscribe to both events, assign the same ticks as Utc, then check that the getter returns Utc, that each event fired once, and that PropertyChanged carried the right name. The same assignment repeated should raise nothing further. Reading the property inside the PropertyChanging handler should give the old Kind, which pins the order of raise and store. A last case with different ticks and equal Kind guards the ordinary path.

@@ -3,10 +3,11 @@
  * named by the attribute's Storage value, and announces real changes through
  * INotifyPropertyChanging and INotifyPropertyChanged. Every column setter follows the same order:
  * compare with the current value and return quietly if equal, raise PropertyChanging with a shared
- * nameless argument, store, then raise PropertyChanged with the property's name. Three extra
- * string properties carry no Column attribute and raise no events. Two small classes at the end
- * hold an order id with a state, and an order id with a reference, as plain public fields without
- * mapping attributes.
+ * nameless argument, store, then raise PropertyChanged with the property's name. For the four
+ * DateTime columns, equal means the same ticks and the same Kind, and the steps live in one shared
+ * method. Three extra string properties carry no Column attribute and raise no events. Two small
+ * classes at the end hold an order id with a state, and an order id with a reference, as plain
+ * public fields without mapping attributes.
  */
 using System;
 using System.ComponentModel;
@@ -192,23 +193,16 @@
         }
 
         /// <summary>
-        /// DateTime inequality compares ticks only and ignores Kind. Replacing a Local value with a
-        /// Utc value that has the same ticks therefore raises no events and keeps the old Kind.
+        /// As with the other dates, a change of Kind alone counts as a change. Replacing a Local
+        /// value with a Utc value that has the same ticks stores the new Kind and raises both
+        /// events.
         /// </summary>
         [Column(Storage = "_dateAdd", Name = "date_add", DbType = "datetime", CanBeNull = false)]
         [DebuggerNonUserCode()]
         public DateTime DateAdd
         {
             get => this._dateAdd;
-            set
-            {
-                if ((this._dateAdd != value))
-                {
-                    this.SendPropertyChanging();
-                    this._dateAdd = value;
-                    this.SendPropertyChanged("DateAdd");
-                }
-            }
+            set => this.SetDateTime(ref this._dateAdd, value, "DateAdd");
         }
 
         [Column(Storage = "_dateUpd", Name = "date_upd", DbType = "datetime", CanBeNull = false)]
@@ -216,15 +210,7 @@
         public DateTime DateUpd
         {
             get => this._dateUpd;
-            set
-            {
-                if ((this._dateUpd != value))
-                {
-                    this.SendPropertyChanging();
-                    this._dateUpd = value;
-                    this.SendPropertyChanged("DateUpd");
-                }
-            }
+            set => this.SetDateTime(ref this._dateUpd, value, "DateUpd");
         }
 
         /// <summary>
@@ -236,15 +222,7 @@
         public DateTime DeliveryDate
         {
             get => this._deliveryDate;
-            set
-            {
-                if ((this._deliveryDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._deliveryDate = value;
-                    this.SendPropertyChanged("DeliveryDate");
-                }
-            }
+            set => this.SetDateTime(ref this._deliveryDate, value, "DeliveryDate");
         }
 
         [Column(Storage = "_deliveryNumber", Name = "delivery_number", DbType = "int unsigned", CanBeNull = false)]
@@ -492,15 +470,7 @@
         public DateTime InvoiceDate
         {
             get => this._invoiceDate;
-            set
-            {
-                if ((this._invoiceDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._invoiceDate = value;
-                    this.SendPropertyChanged("InvoiceDate");
-                }
-            }
+            set => this.SetDateTime(ref this._invoiceDate, value, "InvoiceDate");
         }
 
         /// <summary>
@@ -966,8 +936,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every mapped setter calls this method and SendPropertyChanged, so an override in a
-        /// subclass changes the notifications for all columns at once.
+        /// Shared by the setters of DateAdd, DateUpd, DeliveryDate and InvoiceDate. DateTime's own
+        /// inequality looks at ticks only, so Kind is compared as well: the same clock time given
+        /// as Utc instead of Unspecified is a different value and has to be stored.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the setter, stored as it is.</param>
+        /// <param name="propertyName">Name reported by PropertyChanged.</param>
+        [DebuggerNonUserCode()]
+        private void SetDateTime(ref DateTime storage, DateTime value, string propertyName)
+        {
+            if ((storage != value) || (storage.Kind != value.Kind))
+            {
+                // The field is written between the two events, so a PropertyChanging handler
+                // still reads the old date and a PropertyChanged handler reads the new one.
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Every mapped setter reaches this method and SendPropertyChanged, the DateTime ones
+        /// through SetDateTime, so an override in a subclass changes the notifications for all
+        /// columns at once.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
